Circles and filled discs can only be drawn whole. A sketch that wants a gauge arc, a pie-like quadrant or a half disc has no way to ask this buffer for one, although the rounded rectangle outline already works in quarter circles internally. Let callers of both the outline and the filled circle choose any combination of the four quarters, with the corner numbering already used here: 1 top-left, 2 top-right, 4 bottom-right, 8 bottom-left. A quarter includes its dots on the centre row and column. Calls that choose nothing must draw exactly the dots they draw today.

Circle takes a centre, a radius and a colour, draws the four axis points without condition, and then plots eight mirrored dots on every step. FillCircle draws a centre column of 2r + 1 dots and asks FillCircleHalves for both sides. Neither has any notion of a part. The closest thing is the sides argument of FillCircleHalves, which separates left from right but always runs a column from y0 - y down through the centre row to the mirrored dot below, so top and bottom cannot be told apart.

The vocabulary for parts already exists. CircleCorners takes a bit per corner, 1, 2, 4 and 8 clockwise from the top-left, and starts its midpoint loop from the same values as Circle. I reuse that numbering as a trailing optional argument on both public methods, defaulting to 15. The oled commands drawCircle and drawDisc pass four arguments to these methods, so they keep compiling and keep getting a whole shape. Exposing the choice as a sketch command is a separate matter for the library code, since nothing there passes it yet.

For the outline, I could put a condition around each of the eight plots in Circle, but that would leave two copies of the same selective loop. Letting Circle draw the axis points and hand the rest to CircleCorners is simpler. With all four bits set, the eight dots per step are the same ones Circle plots now, only in a different order, and order makes no difference when every dot has the same colour. The explanation of the error term moves to CircleCorners, where the loop now lives, and the remark contrasting it with Circle has to be reworded.

The axis points need a rule, because each one sits between two quarters. I include it when either neighbour is chosen: the top point belongs to bits 1 and 2, the right one to 2 and 4, the bottom one to 4 and 8, the left one to 1 and 8. Testing each pair in one condition means choosing both neighbours does not plot the point a second time there, which matters for the invert colour. The disc follows the same rule, so a filled quarter includes its part of the centre row and centre column.

For the disc, FillCircleHalves takes corner bits instead of sides. The right column of a step looks at bits 2 and 4, the left at 1 and 8, and a small helper turns the result into one vertical run: it reaches up if a top bit is set, down if a bottom bit is set, and always covers the centre row. One run per column is preferable to a separate run per quarter, since two runs would both touch the centre row and an inverted disc would lose it. FillRoundRect must then pass 6 for its right half and 9 for its left. Both masks contain a top and a bottom bit, so its runs keep the length 2y plus the stretched delta.

Take a disc at (10, 10) with radius 2. Today the centre column covers rows 8 to 12, columns 9 and 11 also cover 8 to 12, and columns 8 and 12 cover 9 to 11, which makes 21 dots. With 15 the result is the same. With only 2 chosen, the centre column covers rows 8 to 10, column 11 covers 8 to 10 and column 12 covers 9 to 10, so 8 dots remain and nothing falls left of column 10 or below row 10.

A choice of 0 draws nothing. The disc's centre column masks its argument with 15, because otherwise a stray higher bit would leave a single dot at the centre. A diagonal pair such as 1 and 4 gives a full centre column, since one quarter reaches up it and the other down. Repeated dots that the outline loop already produces, for example where x equals y, still occur, so inverted outlines look as they do now.

Tests should compare default calls with a choice of 15 for several radii, including 0 and 1 and the invert colour. They should also pin the 8-dot quarter above, check that an inverted half disc has no holes along the centre row, and confirm that a filled rounded rectangle is unchanged.

@@ -137,27 +137,23 @@
         for (int j = 0; j < h; j++) FastHLine(x, y + j, w, color);
     }
 
-    public void Circle(int x0, int y0, int r, int color)
+    /// <summary>A circle outline, or only the quarters whose bits are set in corners, numbered as in CircleCorners.</summary>
+    public void Circle(int x0, int y0, int r, int color, int corners = 15)
+    {
+        // Each axis point lies between two quarters and is drawn when either of them is chosen.
+        if ((corners & 12) != 0) DrawPixel(x0, y0 + r, color);
+        if ((corners & 3) != 0) DrawPixel(x0, y0 - r, color);
+        if ((corners & 6) != 0) DrawPixel(x0 + r, y0, color);
+        if ((corners & 9) != 0) DrawPixel(x0 - r, y0, color);
+        CircleCorners(x0, y0, r, corners, color);
+    }
+
+    /// <summary>Quarter circles: corners 1 top-left, 2 top-right, 4 bottom-right, 8 bottom-left.</summary>
+    private void CircleCorners(int x0, int y0, int r, int corners, int color)
     {
         // Midpoint circle: f is the error term and ddx, ddy its running increments. The loop
-        // starts past x = 0, so the four axis points are drawn first, and each step plots the
-        // eight mirrored octant points.
-        int f = 1 - r, ddx = 1, ddy = -2 * r, x = 0, y = r;
-        DrawPixel(x0, y0 + r, color); DrawPixel(x0, y0 - r, color); DrawPixel(x0 + r, y0, color); DrawPixel(x0 - r, y0, color);
-        while (x < y)
-        {
-            if (f >= 0) { y--; ddy += 2; f += ddy; }
-            x++; ddx += 2; f += ddx;
-            DrawPixel(x0 + x, y0 + y, color); DrawPixel(x0 - x, y0 + y, color); DrawPixel(x0 + x, y0 - y, color); DrawPixel(x0 - x, y0 - y, color);
-            DrawPixel(x0 + y, y0 + x, color); DrawPixel(x0 - y, y0 + x, color); DrawPixel(x0 + y, y0 - x, color); DrawPixel(x0 - y, y0 - x, color);
-        }
-    }
-
-    /// <summary>Quarter circles of a rounded rectangle: corners 1 top-left, 2 top-right, 4 bottom-right, 8 bottom-left.</summary>
-    private void CircleCorners(int x0, int y0, int r, int corners, int color)
-    {
-        // Unlike Circle, no axis points are drawn: in RoundRect the straight edges already start
-        // and end on them.
+        // starts past x = 0, so the axis points are left to the caller: Circle draws them itself,
+        // and in RoundRect the straight edges already start and end on them.
         int f = 1 - r, ddx = 1, ddy = -2 * r, x = 0, y = r;
         while (x < y)
         {
@@ -170,14 +166,14 @@
         }
     }
 
-    /// <summary>Vertical spans of the left (2) and/or right (1) half of a disc, stretched by delta.</summary>
-    private void FillCircleHalves(int x0, int y0, int r, int sides, int delta, int color)
+    /// <summary>Vertical spans of a disc's left (1, 8) and right (2, 4) corners, stretched by delta; no centre column.</summary>
+    private void FillCircleHalves(int x0, int y0, int r, int corners, int delta, int color)
     {
         // px and py hold the previous step, so the spans for the steep part of the arc are drawn
         // only when y changes.
         int f = 1 - r, ddx = 1, ddy = -2 * r, x = 0, y = r, px = x, py = y;
-        // A span is 2y + 1 + delta tall; FillRoundRect passes a positive delta so each span also
-        // covers the straight side.
+        // A span over a top and a bottom corner is 2y + 1 + delta tall; FillRoundRect uses delta
+        // so that each span also covers the straight side.
         delta++;
         while (x < y)
         {
@@ -187,24 +183,33 @@
             {
                 // For r = 2 this fills columns ±1 with 5 dots and columns ±2 with 3, matching the
                 // 5-dot centre column FillCircle draws.
-                if ((sides & 1) != 0) FastVLine(x0 + x, y0 - y, 2 * y + delta, color);
-                if ((sides & 2) != 0) FastVLine(x0 - x, y0 - y, 2 * y + delta, color);
+                DiscSpan(x0 + x, y0, y, corners & 6, delta, color);
+                DiscSpan(x0 - x, y0, y, corners & 9, delta, color);
             }
             if (y != py)
             {
-                if ((sides & 1) != 0) FastVLine(x0 + py, y0 - px, 2 * px + delta, color);
-                if ((sides & 2) != 0) FastVLine(x0 - py, y0 - px, 2 * px + delta, color);
+                DiscSpan(x0 + py, y0, px, corners & 6, delta, color);
+                DiscSpan(x0 - py, y0, px, corners & 9, delta, color);
                 py = y;
             }
             px = x;
         }
     }
 
-    public void FillCircle(int x0, int y0, int r, int color)
+    /// <summary>One disc column: centre row included, reaching up for a top corner and down for a bottom one.</summary>
+    private void DiscSpan(int x, int y0, int reach, int corners, int delta, int color)
+    {
+        if (corners == 0) return;
+        int up = (corners & 3) != 0 ? reach : 0, down = (corners & 12) != 0 ? reach : 0;
+        FastVLine(x, y0 - up, up + down + delta, color);
+    }
+
+    /// <summary>A filled disc, or only the quarters whose bits are set in corners, numbered as in CircleCorners.</summary>
+    public void FillCircle(int x0, int y0, int r, int color, int corners = 15)
     {
         // The halves start at x = 1, so the centre column is drawn here.
-        FastVLine(x0, y0 - r, 2 * r + 1, color);
-        FillCircleHalves(x0, y0, r, 3, 0, color);
+        DiscSpan(x0, y0, r, corners & 15, 1, color);
+        FillCircleHalves(x0, y0, r, corners, 0, color);
     }
 
     public void RoundRect(int x, int y, int w, int h, int r, int color)
@@ -228,8 +233,8 @@
         // Both halves are centred on the top corner centre; delta h − 2r − 1 stretches every span
         // down to the bottom corner, so h = 6, r = 3 gives an outer span of 2·3 + 1 − 1 + 1 = 7 −
         // 1 = 6 dots.
-        FillCircleHalves(x + w - r - 1, y + r, r, 1, h - 2 * r - 1, color);
-        FillCircleHalves(x + r, y + r, r, 2, h - 2 * r - 1, color);
+        FillCircleHalves(x + w - r - 1, y + r, r, 6, h - 2 * r - 1, color);
+        FillCircleHalves(x + r, y + r, r, 9, h - 2 * r - 1, color);
     }
 
     public void Triangle(int x0, int y0, int x1, int y1, int x2, int y2, int color)
